The build tests say too little about refused builds. When the wanted tile cannot be reached in the build menu, the test goes on and builds some other entry. The refusal over bare rock is only checked against the bars. Nothing covers a mine over good ore with too little cargo. A refusal should be shown to concern the wanted building and to cost nothing, so that lost cargo is noticed.

BuildFromMenu opens the menu with U and steps the choice down until the chosen template builds the wanted tile. The loop has two ways out: the tile is found, or as many steps have been made as the menu has entries. Nothing after the loop tells them apart, so Space is pressed either way. For a test that expects something in the air this mostly sorts itself out, because the wrong tile shows up there. For a test that expects a refusal it does not: if the wrong template is refused too, the air reads 0 and the test passes without having tried the mine at all.

So I want the helper to check the chosen template once more just before Space. If the tile was found, the condition that ended the loop already makes the check true, and callers notice nothing. If a caller asks for a tile that the menu lacks, the present helper confirms whatever choice it ended on, while the new one fails with a message giving the tile number. I put the number in the message and not the tile's name, since the message is put together on every call and should not depend on a name lookup. The sentence in the summary about building whatever was reached becomes false, so it has to change with it.

The bare rock case has a similar gap. It expects an empty air tile, 3 bars and the not-clear warning, but a build that took plating or fibres before noticing the ground would still pass. Expecting 1 fibre and 25 plating as well closes that.

The other reason to refuse is a cargo that falls short. I lay potanium ore under the ship so the ground is no obstacle, give 3 bars and 1 fibre, and take 24 of the 25 plating. That leaves 1 where a mine needs 2, the closest miss possible. The expected result is air 0, 3 bars, 1 fibre and 1 plating. Leaving plating at zero would also be refused, but would not catch a comparison that is off by one. Counting all three resources matters, because code that pays for each resource as it checks it could take the bars and only then find the plating short; the air tile alone would not reveal that.

I do not pin the warning text for the shortage. There is probably one, but its key still has to be checked, and a guessed key would make the test fail for a reason unrelated to the cargo. I also keep this as its own fact beside the bare rock one, since the two differ in ground, cargo and expected counts, and sharing one body would hide which refusal broke.

@@ -46,7 +46,8 @@
         /// Opens the build menu with U, steps the choice down with Ctrl+Down until the chosen
         /// template builds the wanted tile, then confirms with Space. The loop stops after as many
         /// steps as the menu has entries, so a tile missing from the menu cannot hang the test;
-        /// whatever choice was reached is then built instead.
+        /// the test then fails before anything is built, so a refused build is always a refusal of
+        /// the wanted tile.
         /// </summary>
         private void BuildFromMenu(byte tile)
         {
@@ -55,6 +56,8 @@
             {
                 Press(keys => keys.ctrlDownKey = true);
             }
+            Assert.True(Constant.BUILD_MENU[GameState.buildChoice].tile == tile,
+                "The build menu never reached tile " + tile);
             Press(keys => keys.spaceKey = true);
         }
 
@@ -90,7 +93,30 @@
             // With only bare rock under the ship, the air stays empty and the bars are untouched.
             Assert.Equal(0, rocks.GetAir(X, Z));
             Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_IRD_BAR));
+            // The fibres and the plating are not spent either.
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_STIFF_FIBRES));
+            Assert.Equal(25, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_PLATING));
             Assert.Equal(ProgramState.language.GetText("buildWarningNotClear"), ProgramState.warning);
+        }
+
+        [Fact]
+        public void AMineOnePlatingShortIsRefusedAndCostsNothing()
+        {
+            Entity rocks = BodyTestSetup.StartOnRocks();
+            // The ore makes the ground fit for a mine, so only the cargo can stand in the way.
+            rocks.SetGroundRaw(X, Z, Constant.TILE_POTANIUM_ORE);
+            InventoryUtil.Give(GameState.inventory, Constant.TILE_IRD_BAR, 3);
+            InventoryUtil.Give(GameState.inventory, Constant.TILE_STIFF_FIBRES, 1);
+            // Of the 25 plating at the start 1 is left, and a mine needs 2.
+            InventoryUtil.Take(GameState.inventory, Constant.TILE_PLATING, 24);
+
+            BuildFromMenu(Constant.TILE_MINE);
+
+            // The resources that would have sufficed stay in the cargo along with the last plating.
+            Assert.Equal(0, rocks.GetAir(X, Z));
+            Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_IRD_BAR));
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_STIFF_FIBRES));
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_PLATING));
         }
 
         [Fact]
